In the onboarding wizard, the summary text for a debt shows only balance and annual rate, although the form also asks for the number of installments and the monthly payment. The text for a goal likewise omits the estimated date and the associated fund, and an expense has no summary text at all. People reviewing their entries cannot confirm what they typed. We want summary texts that cover these details, read correctly for a single installment, and omit anything left blank. All new wording must be translatable, and the existing short summaries must keep their exact output.

The wizard asks for more than it can repeat back. The debt labels include "Número de cuotas" and "Pago mensual", and the goal labels include "Fecha estimada" and "Fondo asociado". The one-line summaries take fewer values: WizardDebtSubtitle accepts a balance and a rate, and WizardGoalSubtitle accepts a target and a progress percentage. The remaining fields have labels but no summary wording.

Expenses are worse off. Beside WizardExpensePlaceholder and WizardAddExpense there is nothing that describes an expense once it has been entered. WizardFrequencyLabel already turns a stored frequency value into a readable word, so the missing piece is a short text that puts an amount next to that word. I assume the expense form collects both, since the frequency labels probably exist for that purpose; whoever wires up the screen should confirm it.

Concretely, a debt with balance "$2.000", rate "24", 12 installments and a payment of "$200" can only be shown today as "Saldo $2.000 · 24% anual". With the longer form it becomes "Saldo $2.000 · 24% anual · 12 cuotas · Pago $200 al mes". A goal with target "$5.000", progress 40, date "12/2026" and fund "Viajes" goes from "Meta $5.000 · 40%" to "Meta $5.000 · 40% · Para 12/2026 · Fondo: Viajes".

The obvious shortcut is to extend the two existing templates with more indices. I don't want that. Any caller that passes two values would then hit a FormatException on the new placeholders, and a translation already stored under the same key would silently lack the new parts. So the existing members and their keys stay as they are, and I add forms with more parameters that call the short ones first. The opening of each long summary is therefore always identical to the short one, including any translation it already has.

A single full template per row, with four indices, is the other candidate. It breaks down as soon as a field is blank: an empty payment would leave "Pago  al mes" hanging at the end. Covering every combination of present and absent fields with its own template would multiply the keys for translators. One small template per detail, appended only when there is a value, keeps the translation work small and the output clean.

That rule lives in one private helper, AppendDetail. It takes the text so far, a template and a value. When the value is null, empty or only whitespace it returns the text untouched; otherwise it adds the " · " separator and the formatted detail. The separator matches the one already inside the short templates, so the joins don't show. I keep it as a constant instead of a translation entry because it is punctuation that those templates already repeat literally.

The installment count needs two wordings, since "1 cuotas" is simply wrong. I use a separate key for the singular and pick it when the count is exactly 1. Spanish needs nothing more, and neither do many other languages. A language with richer plural rules would still be approximate here, which I accept for a single label. A count of zero or below becomes an empty value, so the same blank rule drops it. For "$2.000", "24", a count of 1 and an empty payment, the result is "Saldo $2.000 · 24% anual · 1 cuota".

The payment, the date and the fund arrive as text that the caller has already formatted, just as the balance, the rate and the target do. The consequence is that a payment passed as "$0" is printed, because it is not blank; a screen that wants to hide it has to pass an empty string. The same applies to a goal without a fund. If the screen hands over a picker caption meaning that no fund was chosen, the summary would print it after "Fondo:". Comparing against a translated caption inside this class would be fragile, so the comment on the method states the expectation instead.

Fund names are typed by the user, so they may contain braces. That is safe in this design: the name is only ever an argument to string.Format, and the growing summary is concatenated and never used as a template again. A fund called "Casa {2}" prints as it was written. I also put a colon in "Fondo: {0}", because a fund name can itself start with the word "Fondo", and the two words side by side would look like a slip.

For expenses, the new text accepts the raw frequency value and translates it itself, so callers don't have to remember the extra step. "$80.000" with "annual" gives "$80.000 · Anual". It inherits the current fallback, where an unrecognised value reads as "Mensual". I leave that fallback alone, since changing it would alter what existing screens display, and this need doesn't call for it.

Existing callers should notice nothing. The mobile device-link, login and registration pages use texts unrelated to these summaries, and calls with two arguments still bind to the two-parameter methods, because the longer ones require four. The wizard screens still have to switch to the longer forms before users see the extra details. Until translations are supplied, the new keys fall back to their Spanish defaults. The opening comment of the file also needs a sentence, since these methods do more than fill one template.

Tests should fix the full debt and goal summaries with the values above, then each optional part missing on its own and both missing together, where the result must equal the short form exactly. Counts of 0, 1 and 2 pin the omission and the singular. A fund name with braces and an expense with an unknown frequency cover the remaining edges. They should run with the Spanish defaults active, so that they check the wording and not a particular translation.

@@ -2,7 +2,8 @@
  * Supplies the user-facing text for the login, registration, trial, license, password recovery,
  * backup restore, device linking, initial setup and onboarding wizard screens. Plain properties
  * return one looked-up string each. The methods first look up a composite format template and then
- * fill it with caller-supplied values through string.Format. The class keeps no state, and every
+ * fill it with caller-supplied values through string.Format. The longer wizard row subtitles also
+ * append one detail for each field that was filled in. The class keeps no state, and every
  * lookup goes through GalnovexLocale.T, so callers have no call order to respect. Most keys use
  * the auth prefix; a few use the onboarding and common prefixes.
  */
@@ -341,6 +342,13 @@
     public static string WizardDebtInterestLabel => GalnovexLocale.T("auth.wizardDebtInterestLabel", "Interés anual %");
     public static string WizardDebtInstallmentsLabel => GalnovexLocale.T("auth.wizardDebtInstallmentsLabel", "Número de cuotas");
     public static string WizardDebtPaymentLabel => GalnovexLocale.T("auth.wizardDebtPaymentLabel", "Pago mensual");
+    /// <summary>
+    /// The next three templates are the optional parts of the longer WizardDebtSubtitle. The
+    /// installment count has one key for exactly 1 and another for every other count.
+    /// </summary>
+    private static string WizardDebtInstallmentDetail => GalnovexLocale.T("auth.wizardDebtInstallmentDetail", "{0} cuota");
+    private static string WizardDebtInstallmentsDetail => GalnovexLocale.T("auth.wizardDebtInstallmentsDetail", "{0} cuotas");
+    private static string WizardDebtPaymentDetail => GalnovexLocale.T("auth.wizardDebtPaymentDetail", "Pago {0} al mes");
     public static string WizardDebtPlaceholder => GalnovexLocale.T("auth.wizardDebtPlaceholder", "Tarjeta de crédito");
     public static string WizardAddDebt => GalnovexLocale.T("auth.wizardAddDebt", "+ Agregar deuda");
     public static string WizardAssetPlaceholder => GalnovexLocale.T("auth.wizardAssetPlaceholder", "Ej. Vehículo, Efectivo, Equipo…");
@@ -349,10 +357,28 @@
     public static string WizardGoalTargetLabel => GalnovexLocale.T("auth.wizardGoalTargetLabel", "Valor objetivo");
     public static string WizardGoalDateLabel => GalnovexLocale.T("auth.wizardGoalDateLabel", "Fecha estimada");
     public static string WizardGoalFundLabel => GalnovexLocale.T("auth.wizardGoalFundLabel", "Fondo asociado");
+    /// <summary>
+    /// The next two templates are the optional parts of the longer WizardGoalSubtitle. The colon
+    /// keeps the label apart from fund names that themselves start with "Fondo".
+    /// </summary>
+    private static string WizardGoalDateDetail => GalnovexLocale.T("auth.wizardGoalDateDetail", "Para {0}");
+    private static string WizardGoalFundDetail => GalnovexLocale.T("auth.wizardGoalFundDetail", "Fondo: {0}");
     public static string WizardGoalPlaceholder => GalnovexLocale.T("auth.wizardGoalPlaceholder", "Comprar vehículo…");
     public static string WizardAddGoal => GalnovexLocale.T("auth.wizardAddGoal", "+ Agregar objetivo");
     public static string WizardExpensePlaceholder => GalnovexLocale.T("auth.wizardExpensePlaceholder", "Internet, Arriendo, Netflix…");
     public static string WizardAddExpense => GalnovexLocale.T("auth.wizardAddExpense", "+ Agregar");
+
+    /// <summary>
+    /// The amount arrives preformatted, while frequency is the raw value that WizardFrequencyLabel
+    /// accepts. For example, "$80.000" and "annual" give "$80.000 · Anual". An unknown frequency
+    /// reads as monthly, as it does in WizardFrequencyLabel.
+    /// </summary>
+    public static string WizardExpenseSubtitle(string amount, string frequency) =>
+        string.Format(
+            GalnovexLocale.T("auth.wizardExpenseSubtitle", "{0} · {1}"),
+            amount,
+            WizardFrequencyLabel(frequency));
+
     public static string WizardBackupLead => GalnovexLocale.T("auth.wizardBackupLead", "Galnedor365 guarda toda la información en tu computador. La sincronización es opcional: solo sirve para copias de seguridad y usar Galnedor365 en otro equipo.");
     public static string WizardCloudConnected => GalnovexLocale.T("auth.wizardCloudConnected", "Proveedor cloud conectado");
     public static string WizardCloudReady => GalnovexLocale.T("auth.wizardCloudReady", "Listo");
@@ -389,12 +415,37 @@
         string.Format(GalnovexLocale.T("auth.wizardDebtSubtitle", "Saldo {0} · {1}% anual"), balance, rate);
 
     /// <summary>
+    /// Extends the two-value text with the installment count and the monthly payment. For example,
+    /// "$2.000", "24", 12 and "$200" give "Saldo $2.000 · 24% anual · 12 cuotas · Pago $200 al
+    /// mes". A count of zero or less, or a blank payment, leaves only its own part out.
+    /// </summary>
+    public static string WizardDebtSubtitle(string balance, string rate, int installments, string payment)
+    {
+        var installmentsDetail = installments == 1 ? WizardDebtInstallmentDetail : WizardDebtInstallmentsDetail;
+        var count = installments > 0 ? installments.ToString() : string.Empty;
+        var subtitle = AppendDetail(WizardDebtSubtitle(balance, rate), installmentsDetail, count);
+        return AppendDetail(subtitle, WizardDebtPaymentDetail, payment);
+    }
+
+    /// <summary>
     /// The target arrives preformatted, and progressPct is an int printed as is. For example,
     /// "$5.000" and 40 give "Meta $5.000 · 40%". No clamping is applied, so 130 would print as
     /// 130%.
     /// </summary>
     public static string WizardGoalSubtitle(string target, int progressPct) =>
         string.Format(GalnovexLocale.T("auth.wizardGoalSubtitle", "Meta {0} · {1}%"), target, progressPct);
+
+    /// <summary>
+    /// Extends the two-value text with the estimated date and the associated fund. For example,
+    /// "$5.000", 40, "12/2026" and "Viajes" give "Meta $5.000 · 40% · Para 12/2026 · Fondo:
+    /// Viajes". A blank date or fund is left out, so a goal without a fund must pass an empty
+    /// string and not the caption that a picker shows for that choice.
+    /// </summary>
+    public static string WizardGoalSubtitle(string target, int progressPct, string date, string fund)
+    {
+        var subtitle = AppendDetail(WizardGoalSubtitle(target, progressPct), WizardGoalDateDetail, date);
+        return AppendDetail(subtitle, WizardGoalFundDetail, fund);
+    }
 
     /// <summary>
     /// The percentage arrives as a string and is printed unchanged, followed by the literal active
@@ -496,4 +547,18 @@
         "annual" => GalnovexLocale.T("auth.freq.annual", "Anual"),
         _ => GalnovexLocale.T("auth.freq.monthly", "Mensual")
     };
+
+    /// <summary>
+    /// Same separator that the short subtitle templates contain literally.
+    /// </summary>
+    private const string DetailSeparator = " · ";
+
+    /// <summary>
+    /// Returns the summary unchanged when the value is blank. The summary is concatenated and never
+    /// used as a template, so braces in user-entered names are printed as typed.
+    /// </summary>
+    private static string AppendDetail(string summary, string template, string value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? summary
+            : summary + DetailSeparator + string.Format(template, value);
 }
